The agent chat tests for the sheet tools mostly check the reply text and a cell or two at the target. A tool that also wrote over the source table, spilled past its range or formatted neighbouring cells would still pass. Since the agent works on users' live workbooks, those side effects matter as much as the result.

Each sheet tool test should pin down exactly which nearby cells change in content or, for formatting and read-only tools, in appearance. Read-only tools and refused requests must leave the cells alone. Please also cover more shapes of write, fill, format, reconcile and forecast requests. No existing check may be lost.

The tests that drive the sheet tools look at two things: the text a tool gives back, and sometimes one or two cells where the result is expected. That proves the tool did what it was asked. It says nothing about what else it did, and for an agent that edits a workbook on someone's behalf the second question is as important as the first.

The write test shows the gap best. It sends a header and 40 to E1 and then reads E2. Suppose the tool also put something in C1, over the Cost header. The present lines read only E2, find 40 and pass. What I want is a comparison that yields "C1 E1 E2" where "E1 E2" is expected, so the failure names the stray cell by itself.

The same blindness runs through the others. The fill test reads only D5, so a fill that skipped D3 or ran on to D6 goes unnoticed. The header formatting test reads only B1, although the request covers A1:C1. The reconcile test compares the returned text and never looks back at the two ranges it passed in, and the chart and sheet creation tests never look back at the table.

One way out is to add a few more cell reads to each test. I don't like it, because each author then has to guess where a tool might go wrong, and nobody writes a check for the cell they did not think of. Comparing a fixed block before and after the call turns it round: the test states which cells are meant to change, and everything else in the block is checked for free.

The block I choose is A1:H12. The table sits in A1:C5, and the requests here write to columns D to G and to the rows just under the data, so twelve rows by eight columns covers every target and leaves a margin around it. It does not cover the whole sheet, and a write at Z100 would still escape. I accept that, since reading each cell has a cost and a slip is likeliest right next to the target.

The cells have to be picked up once, in the constructor, right after the table is filled. Creating a sheet or placing a chart on a new one may well change which sheet is active, and an address resolved after that could point at the new sheet. Range objects taken while the table's sheet is active should keep referring to it, which is how Excel ranges behave, and the Excel stand-in probably follows that.

Contents and appearance need separate comparisons. For contents I compare the value, its type and the formula. The type matters because the number 100 and the text 100 print alike, and the formula matters because a formula replaced by its own result would otherwise look untouched. For appearance I compare number format, bold, italic and font colour, the properties the formatting tests already read. Fills and borders stay outside the comparison.

From these come three ways of calling a tool. One states which cells receive new contents. One states which cells change appearance, and also insists that no contents change. The last is for requests that should only read, and demands no change of either kind. For tools that write values I compare contents only, because whether a written or forecast cell also gets some styling is not something these tests have ever claimed, and I would rather not invent a rule for it.

The plain call that returns the tool's output stays as it is, and the new ones go through it. Making the comparison automatic for every tool call is tempting, but that would also bind requests that have nothing to do with the grid. An explicit choice at each sheet test reads better too, since the expected cells stand beside the request that produces them.

The expected cells are written as one string, in row order, such as "E1 F1 E2 F2" for a block of two by two. A string compares cleanly in xUnit and shows the whole difference at once. The price is that the order is by row, so B2:C5 reads "B2 C2 B3 C3 B4 C4 B5 C5", which takes a second to get used to but is never ambiguous.

A comparison that silently finds nothing would make every read-only assertion pass, so it needs a test of its own. Writing 1 to G9 directly must give "G9" for contents and nothing for appearance, and setting H12 to italic must give the reverse. H12 is also the last watched cell, so that pins the far corner of the block.

With this in place some further requests are worth having. A write aimed at A1, which holds Month, must be refused and leave the table whole. A fill limited to D3:D4 must not touch D2 or D5. For the full fill, the margins are 100-60, 120-70, 140-80 and 160-90, so D2 to D5 should read 40, 50, 60 and 70, where today only the last is checked.

Forecasting the Cost column is a useful second case, because it rises by 10 instead of 20 and starts from another column. Three periods after 90 should give 100, 110 and 120 in C6:C8. The request with a single cell returns an error today, and that error should now also mean that no contents change. For reconciling, swapping source and target must turn May into the key missing in the target, and comparing the table with itself must match all four months with nothing missing on either side.

Every existing assertion survives, either as it stands or inside a wider one: the header check on B1 becomes a check on all three header cells, and the D5 value becomes the last of four. The new cases depend on tool behaviour I infer from the present expectations, so the first run still has to confirm them. If one fails, the cell list should say whether the tool strays or my expectation is wrong.

@@ -28,6 +28,13 @@
         private readonly ExcelStandIn.ExcelApplication _excel = new ExcelStandIn.ExcelApplication();
         private readonly ChatService _chat;
         private readonly TestEnvironment _env;
+        /// <summary>
+        /// The addresses compared before and after a tool runs, row by row: the table in A1:C5 and
+        /// the empty cells around it, where the sheet tools below write.
+        /// </summary>
+        private static readonly string[] Watched = (from row in Enumerable.Range(1, 12) from column in "ABCDEFGH" select column + row.ToString()).ToArray();
+        /// <summary>The cells at the Watched addresses, in the same order, on the table's sheet.</summary>
+        private readonly Range[] _watchedCells;
 
         public AgentChatTests()
         {
@@ -37,6 +44,9 @@
             // A header row and four months. Sales total 100+120+140+160 = 520, the figure the
             // planner and Python tests expect, and Sales rises by 20 each month.
             Cells("A1:C5").Value2 = new object[,] { { "Month", "Sales", "Cost" }, { "Jan", 100.0, 60.0 }, { "Feb", 120.0, 70.0 }, { "Mar", 140.0, 80.0 }, { "Apr", 160.0, 90.0 } };
+            // Taken while the table's sheet is active, so they still mean that sheet after a tool
+            // has added another one.
+            _watchedCells = Watched.Select(address => Cells(address)).ToArray();
             _chat = new ChatService();
         }
 
@@ -71,6 +81,69 @@
             // message holds them. Single throws unless exactly one tool ran, and carriage returns
             // are removed so expectations can use "\n" alone.
             return _chat.GetHistory().Last(m => m.Role == "user").ContentBlocks.Single(b => b.Type == "tool_result").ResultContent.Replace("\r", "");
+        }
+
+        /// <summary>
+        /// What a cell holds. The type is included so that a number turned into text of the same
+        /// look counts as a change, and the formula so that a formula replaced by its value does.
+        /// </summary>
+        private static string Contents(Range cell)
+        {
+            object value = cell.Value2;
+            return $"{value?.GetType().Name} {value} | {cell.Formula}";
+        }
+
+        /// <summary>How a cell looks, as far as the formatting tests below ask for it.</summary>
+        private static string Format(Range cell) => $"{cell.NumberFormat} | {cell.Font.Bold} | {cell.Font.Italic} | {cell.Font.Color}";
+
+        /// <summary>Reads Contents or Format of every watched cell.</summary>
+        private string[] Read(Func<Range, string> property) => _watchedCells.Select(property).ToArray();
+
+        /// <summary>
+        /// The addresses that differ between two readings, row by row and separated by spaces, so
+        /// a failing assertion names the stray cells.
+        /// </summary>
+        private static string Differences(string[] before, string[] after) => string.Join(" ", Watched.Where((address, i) => before[i] != after[i]));
+
+        /// <summary>
+        /// Calls the tool and checks that exactly the given cells got new contents; "" for none.
+        /// </summary>
+        private string Writing(string cells, string text)
+        {
+            string[] before = Read(Contents);
+            string result = Tool(text);
+            Assert.Equal(cells, Differences(before, Read(Contents)));
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the tool and checks that exactly the given cells look different, and that no
+        /// contents changed.
+        /// </summary>
+        private string Formatting(string cells, string text)
+        {
+            string[] before = Read(Format);
+            string result = Writing("", text);
+            Assert.Equal(cells, Differences(before, Read(Format)));
+            return result;
+        }
+
+        /// <summary>Calls the tool and checks that the watched cells are left as they were.</summary>
+        private string Reading(string text) => Formatting("", text);
+
+        /// <summary>The comparison behind Writing, Formatting and Reading does notice changes.</summary>
+        [Fact]
+        public void WatchedCellsShowStrayChanges()
+        {
+            string[] contents = Read(Contents), formats = Read(Format);
+            Cells("G9").Value2 = 1.0;
+            Assert.Equal("G9", Differences(contents, Read(Contents)));
+            Assert.Equal("", Differences(formats, Read(Format)));
+            // H12 is the last watched cell.
+            contents = Read(Contents);
+            Cells("H12").Font.Italic = true;
+            Assert.Equal("", Differences(contents, Read(Contents)));
+            Assert.Equal("H12", Differences(formats, Read(Format)));
         }
 
         /// <summary>
@@ -131,26 +204,47 @@
             // The reply names the selection with a sheet-qualified absolute address and its size,
             // then lists the rows tab-separated. 100.0 prints as 100.
             Cells("A2:B3").Select();
-            Assert.EndsWith("Sheet1!$A$2:$B$3 (2r x 2c)\nJan\t100\nFeb\t120\n", Tool("Use get_selection"));
+            Assert.EndsWith("Sheet1!$A$2:$B$3 (2r x 2c)\nJan\t100\nFeb\t120\n", Reading("Use get_selection"));
         }
 
         [Fact]
         public void ReadGridData()
         {
             // A sheet-qualified address is accepted, and only the tail of the output is checked.
-            Assert.EndsWith("\nMar\t140\t80\nApr\t160\t90\n", Tool("Use read_grid_data with {\"address\": \"Sheet1!A1:C5\"}"));
+            Assert.EndsWith("\nMar\t140\t80\nApr\t160\t90\n", Reading("Use read_grid_data with {\"address\": \"Sheet1!A1:C5\"}"));
         }
 
         [Fact]
         public void WriteGridDataKeepsExistingData()
         {
             // Writes a header into E1 and 40 into E2, both empty until now.
-            Tool("Use write_grid_data with {\"start_cell\": \"E1\", \"data\": [[\"Margin\"], [40]]}");
+            Writing("E1 E2", "Use write_grid_data with {\"start_cell\": \"E1\", \"data\": [[\"Margin\"], [40]]}");
+            Assert.Equal("Margin", Cells("E1").Value2);
             Assert.Equal(40.0, Cells("E2").Value2);
             // A second write into the now-filled E2 is refused with a message, and the check after
             // it shows 40 survived.
-            Assert.Contains("already contains data", Tool("Use write_grid_data with {\"start_cell\": \"E2\", \"data\": [[50]]}"));
+            Assert.Contains("already contains data", Writing("", "Use write_grid_data with {\"start_cell\": \"E2\", \"data\": [[50]]}"));
             Assert.Equal(40.0, Cells("E2").Value2);
+        }
+
+        [Fact]
+        public void WriteGridDataRefusesTheTable()
+        {
+            // Neither a header nor a figure of the table may be replaced.
+            Assert.Contains("already contains data", Writing("", "Use write_grid_data with {\"start_cell\": \"A1\", \"data\": [[\"Period\"]]}"));
+            Assert.Contains("already contains data", Writing("", "Use write_grid_data with {\"start_cell\": \"B3\", \"data\": [[999]]}"));
+            Assert.Equal("Month", Cells("A1").Value2);
+            Assert.Equal(120.0, Cells("B3").Value2);
+        }
+
+        [Fact]
+        public void WriteGridDataFillsABlock()
+        {
+            // Inner arrays are rows, so the second value of each goes into column F.
+            Writing("E1 F1 E2 F2", "Use write_grid_data with {\"start_cell\": \"E1\", \"data\": [[\"Margin\", \"Share\"], [40, 0.4]]}");
+            Assert.Equal("Share", Cells("F1").Value2);
+            Assert.Equal(40.0, Cells("E2").Value2);
+            Assert.Equal(0.4, Cells("F2").Value2);
         }
 
         [Fact]
@@ -158,7 +252,7 @@
         {
             // The tool's confirmation text is compared exactly, and then the sheet is looked up to
             // prove it exists.
-            Assert.Equal("Created new sheet: Forecast", Tool("Use workbook_structure with {\"action\": \"create_sheet\", \"target_name\": \"Forecast\"}"));
+            Assert.Equal("Created new sheet: Forecast", Reading("Use workbook_structure with {\"action\": \"create_sheet\", \"target_name\": \"Forecast\"}"));
             Assert.NotNull(_excel.ActiveWorkbook.Worksheets["Forecast"]);
         }
 
@@ -166,9 +260,9 @@
         public void CreateChart()
         {
             // The relative data range A1:B5 is reported back as the absolute Sheet1!$A$1:$B$5, and
-            // the destination sheet is created.
+            // the destination sheet is created. The charted table itself stays as it was.
             Assert.Equal("Success. Created Line chart titled 'Sales by month' on sheet 'Charts'. Data Source: Sheet1!$A$1:$B$5.",
-                Tool("Use create_chart with {\"chart_type\": \"Line\", \"title\": \"Sales by month\", \"data_range\": \"A1:B5\", \"destination_sheet\": \"Charts\"}"));
+                Reading("Use create_chart with {\"chart_type\": \"Line\", \"title\": \"Sales by month\", \"data_range\": \"A1:B5\", \"destination_sheet\": \"Charts\"}"));
             Assert.NotNull(_excel.ActiveWorkbook.Worksheets["Charts"]);
         }
 
@@ -227,27 +321,50 @@
         public void AnalyzeSheetStructure()
         {
             // Scanning all five rows, the tool reports row 1 as the header band "1:1".
-            Assert.Contains("\"headers\": \"1:1\"", Tool("Use analyze_sheet_structure with {\"scan_rows\": 5}"));
+            Assert.Contains("\"headers\": \"1:1\"", Reading("Use analyze_sheet_structure with {\"scan_rows\": 5}"));
         }
 
         [Fact]
         public void SmartFillDown()
         {
             // The relative formula is filled down D2:D5, so D5 becomes =B5-C5, which is 160-90 =
-            // 70.
-            Assert.Contains("Success", Tool("Use smart_fill_down with {\"start_cell\": \"D2\", \"formula\": \"=B2-C2\", \"fill_range\": \"D2:D5\"}"));
-            Assert.Equal("=B5-C5", Cells("D5").Formula);
-            Assert.Equal(70.0, Cells("D5").Value2);
+            // 70. The margin starts at 100-60 = 40 and grows by 10 each month.
+            Assert.Contains("Success", Writing("D2 D3 D4 D5", "Use smart_fill_down with {\"start_cell\": \"D2\", \"formula\": \"=B2-C2\", \"fill_range\": \"D2:D5\"}"));
+            for (int row = 2; row <= 5; row++)
+            {
+                Assert.Equal("=B" + row + "-C" + row, Cells("D" + row).Formula);
+                Assert.Equal(40.0 + 10.0 * (row - 2), Cells("D" + row).Value2);
+            }
+        }
+
+        [Fact]
+        public void SmartFillDownStopsAtTheFillRange()
+        {
+            // The table has rows above and below D3:D4, and neither D2 nor D5 may be filled.
+            Assert.Contains("Success", Writing("D3 D4", "Use smart_fill_down with {\"start_cell\": \"D3\", \"formula\": \"=B3-C3\", \"fill_range\": \"D3:D4\"}"));
+            Assert.Equal("=B4-C4", Cells("D4").Formula);
+            Assert.Equal(60.0, Cells("D4").Value2);
         }
 
         [Fact]
         public void SemanticFormat()
         {
-            Tool("Use semantic_format with {\"range\": \"A1:C1\", \"style\": \"header\"}");
+            Formatting("A1 B1 C1", "Use semantic_format with {\"range\": \"A1:C1\", \"style\": \"header\"}");
+            foreach (string address in new[] { "A1", "B1", "C1" })
+            {
+                Assert.True(Cells(address).Font.Bold);
+                // Font.Color holds an OLE colour integer, so white is compared after
+                // ColorTranslator.ToOle.
+                Assert.Equal(ColorTranslator.ToOle(Color.White), (int)Cells(address).Font.Color);
+            }
+        }
+
+        [Fact]
+        public void SemanticFormatOfOneCellSparesItsRow()
+        {
+            // The headers beside B1 keep their look.
+            Formatting("B1", "Use semantic_format with {\"range\": \"B1\", \"style\": \"header\"}");
             Assert.True(Cells("B1").Font.Bold);
-            // Font.Color holds an OLE colour integer, so white is compared after
-            // ColorTranslator.ToOle.
-            Assert.Equal(ColorTranslator.ToOle(Color.White), (int)Cells("B1").Font.Color);
         }
 
         [Fact]
@@ -257,7 +374,21 @@
             // in the source, and May appears only in the target.
             Cells("F1:G4").Value2 = new object[,] { { "Month", "Sales" }, { "Jan", 100.0 }, { "Mar", 140.0 }, { "May", 180.0 } };
             Assert.Equal("{\"matched_count\": 2, \"missing_in_target\": [\"Feb\", \"Apr\"], \"missing_in_source\": [\"May\"]}\n",
-                Tool("Use reconcile_datasets with {\"source_range\": \"A1:C5\", \"target_range\": \"F1:G4\", \"key_column\": \"Month\"}"));
+                Reading("Use reconcile_datasets with {\"source_range\": \"A1:C5\", \"target_range\": \"F1:G4\", \"key_column\": \"Month\"}"));
+            // With the ranges swapped, May is the key the target lacks.
+            string swapped = Reading("Use reconcile_datasets with {\"source_range\": \"F1:G4\", \"target_range\": \"A1:C5\", \"key_column\": \"Month\"}");
+            Assert.Contains("\"matched_count\": 2", swapped);
+            Assert.Contains("\"missing_in_target\": [\"May\"]", swapped);
+        }
+
+        [Fact]
+        public void ReconcileDatasetsMatchesATableWithItself()
+        {
+            // All four months are on both sides, so nothing is missing on either.
+            string result = Reading("Use reconcile_datasets with {\"source_range\": \"A1:C5\", \"target_range\": \"A1:C5\", \"key_column\": \"Month\"}");
+            Assert.Contains("\"matched_count\": 4", result);
+            Assert.Contains("\"missing_in_target\": []", result);
+            Assert.Contains("\"missing_in_source\": []", result);
         }
 
         [Fact]
@@ -265,12 +396,23 @@
         {
             // B2:B5 rises by 20 per row, so the two forecast periods are 180 and 200, written
             // directly under the data in B6:B7.
-            Assert.StartsWith("Forecast data written to $B$6:$B$7", Tool("Use forecast_time_series with {\"data_range\": \"B2:B5\", \"periods\": 2}"));
+            Assert.StartsWith("Forecast data written to $B$6:$B$7", Writing("B6 B7", "Use forecast_time_series with {\"data_range\": \"B2:B5\", \"periods\": 2}"));
             Assert.Equal(180.0, Cells("B6").Value2);
             Assert.Equal(200.0, Cells("B7").Value2);
             // One cell gives too few points, and the tool answers with an error string rather than
-            // throwing.
-            Assert.StartsWith("Error: Not enough numeric data", Tool("Use forecast_time_series with {\"data_range\": \"B2\"}"));
+            // throwing. Nothing is written then.
+            Assert.StartsWith("Error: Not enough numeric data", Writing("", "Use forecast_time_series with {\"data_range\": \"B2\"}"));
+        }
+
+        [Fact]
+        public void ForecastTimeSeriesStaysInItsColumn()
+        {
+            // Cost rises by 10 per row and ends at 90, so three periods give 100, 110 and 120 under
+            // it, and the Sales column beside it gets nothing.
+            Assert.StartsWith("Forecast data written to $C$6:$C$8", Writing("C6 C7 C8", "Use forecast_time_series with {\"data_range\": \"C2:C5\", \"periods\": 3}"));
+            Assert.Equal(100.0, Cells("C6").Value2);
+            Assert.Equal(110.0, Cells("C7").Value2);
+            Assert.Equal(120.0, Cells("C8").Value2);
         }
 
         [Fact]
@@ -278,9 +420,20 @@
         {
             // Number format and italic count as two changes, and the range is reported in absolute
             // form.
-            Assert.Equal("Applied 2 formatting change(s) to $B$2:$C$5.", Tool("Use format_cells with {\"range\": \"B2:C5\", \"number_format\": \"#,##0.00\", \"italic\": true}"));
+            Assert.Equal("Applied 2 formatting change(s) to $B$2:$C$5.",
+                Formatting("B2 C2 B3 C3 B4 C4 B5 C5", "Use format_cells with {\"range\": \"B2:C5\", \"number_format\": \"#,##0.00\", \"italic\": true}"));
             Assert.Equal("#,##0.00", Cells("C5").NumberFormat);
             Assert.True(Cells("C5").Font.Italic);
+        }
+
+        [Fact]
+        public void FormatCellsAppliesOnlyWhatIsAsked()
+        {
+            // Italic alone is one change, and the number format of the same cells is not touched.
+            object numberFormat = Cells("A2").NumberFormat;
+            Assert.Equal("Applied 1 formatting change(s) to $A$2:$A$3.", Formatting("A2 A3", "Use format_cells with {\"range\": \"A2:A3\", \"italic\": true}"));
+            Assert.True(Cells("A2").Font.Italic);
+            Assert.Equal(numberFormat, (object)Cells("A2").NumberFormat);
         }
 
         [Fact]
